The specification tree icons are shared for the whole process, yet an icon first loaded on one UI thread can fail with an InvalidOperationException when a window on another thread uses it. Every icon here should be usable from any thread wherever the image allows it.

Each property stores whatever GetCommonImage returns in a static field and hands that same object to every later caller. An ImageSource is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. Nothing here freezes the image, so the static field promises process-wide sharing that the object may not support. Whether the service already returns frozen images still has to be checked, but this class is the one that publishes them statically, so it should not depend on that.

Take Document_ImageSource, index 225, with the service creating an unfrozen image on thread A. Today thread A works, but thread B receives the same object from the field and gets an InvalidOperationException as soon as it reads a property such as Width. With the image frozen before it is stored, it has no owning thread, and B can read and draw it. If the service returns an image that is already frozen, freezing it again does nothing and callers get the same instance as today.

I put the freezing in one private helper and route all ten properties through it, because every one has the same exposure. A thread-static field would also avoid the exception, but it would keep one set of icons per thread and give up the single shared instance. Loading everything up front would lose the fetch on first access. Freezing in place also avoids making a copy; the cost is that code elsewhere could no longer modify that image, which is probably no concern for common icons.

The helper has to leave some cases alone. A null result is passed through, so the next access still looks it up again. An image that cannot be frozen, or that belongs to a different thread from the one fetching it, is returned unchanged, because calling Freeze there would throw from the getter. Those images keep their present limits. A test should read each property on one STA thread, check IsFrozen when the source image is freezable, and then read Width from a second thread.

@@ -14,6 +14,19 @@
     public class ImageStore
     {
         /// <summary>
+        /// Fetches a common image and freezes it where possible. An unfrozen image can be used
+        /// only on the thread that created it, while the fields below are shared by all threads.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetSharedImage(int index)
+        {
+            System.Windows.Media.ImageSource image = McImageService.GetCommonImage(index);
+            // Freeze throws for an image owned by another thread, so such an image is left as is.
+            if (image != null && image.CheckAccess() && image.CanFreeze)
+                image.Freeze();
+            return image;
+        }
+
+        /// <summary>
         /// The field is static, so one image instance serves every caller for the life of the
         /// process.
         /// </summary>
@@ -25,7 +38,7 @@
                 // The image is fetched only while the field is still null, so if the service
                 // returned null the lookup would be repeated on the next access.
                 if (m_Folder_ImageSource == null)
-                    m_Folder_ImageSource = McImageService.GetCommonImage(280);
+                    m_Folder_ImageSource = GetSharedImage(280);
                 return m_Folder_ImageSource;
             }
         }
@@ -39,7 +52,7 @@
             get
             {
                 if (m_Document_ImageSource == null)
-                    m_Document_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(225);
+                    m_Document_ImageSource = GetSharedImage(225);
                 return m_Document_ImageSource;
             }
         }
@@ -53,7 +66,7 @@
             get
             {
                 if (m_Complex_ImageSource == null)
-                    m_Complex_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(384);
+                    m_Complex_ImageSource = GetSharedImage(384);
                 return m_Complex_ImageSource;
             }
         }
@@ -67,7 +80,7 @@
             get
             {
                 if (m_Material_ImageSource == null)
-                    m_Material_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(583);
+                    m_Material_ImageSource = GetSharedImage(583);
                 return m_Material_ImageSource;
             }
         }
@@ -81,7 +94,7 @@
             get
             {
                 if (m_Kit_ImageSource == null)
-                    m_Kit_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(609);
+                    m_Kit_ImageSource = GetSharedImage(609);
                 return m_Kit_ImageSource;
             }
         }
@@ -95,7 +108,7 @@
             get
             {
                 if (m_StandardProduct_ImageSource == null)
-                    m_StandardProduct_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(25);
+                    m_StandardProduct_ImageSource = GetSharedImage(25);
                 return m_StandardProduct_ImageSource;
             }
         }
@@ -109,7 +122,7 @@
             get
             {
                 if (m_OtherProduct_ImageSource == null)
-                    m_OtherProduct_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(282);
+                    m_OtherProduct_ImageSource = GetSharedImage(282);
                 return m_OtherProduct_ImageSource;
             }
         }
@@ -123,7 +136,7 @@
             get
             {
                 if (m_AssemblyUnit_ImageSource == null)
-                    m_AssemblyUnit_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(569);
+                    m_AssemblyUnit_ImageSource = GetSharedImage(569);
                 return m_AssemblyUnit_ImageSource;
             }
         }
@@ -137,7 +150,7 @@
             get
             {
                 if (m_Detail_ImageSource == null)
-                    m_Detail_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(331);
+                    m_Detail_ImageSource = GetSharedImage(331);
                 return m_Detail_ImageSource;
             }
         }
@@ -151,7 +164,7 @@
             get
             {
                 if (m_NoPartition_ImageSource == null)
-                    m_NoPartition_ImageSource = Pelvira.Wpf.Media.McImageService.GetCommonImage(146);
+                    m_NoPartition_ImageSource = GetSharedImage(146);
                 return m_NoPartition_ImageSource;
             }
         }
